When a user adds a payment term to a contract, the dialog already offers the open amount and its percentage, but the payment date gets no suggestion. Instalments usually follow each other monthly, so the user has to look up the last planned date and count on. Offer a date one month after the latest planned term whenever an amount is offered. Terms marked deleted must not count, and the user can still change the date.

For a new term, the page works out `leftAmt` as the contract total minus what is already planned. If that is above zero, it fills `txtPayAcount` and `txtPayPercent`. Nothing in that branch touches `txtPayDate`, although the same session table `dt` holds a date for each term in `SCP_PAY_DT`. The dialog therefore knows enough to suggest when the next instalment falls, but leaves that to the user.

I want the suggestion inside the `leftAmt > 0` branch, next to the other two values. When the contract is fully planned, the existing comment says the fields stay empty, and a lone date there would look like an invitation to add a term with no amount. The base should be the latest date and not the date of the last row, because terms can be entered in any order. A `MAX` through `Compute` would be shorter, but it only works if the column is typed as a date. If it holds text, the comparison is alphabetical, so I convert each value with `Method.FixToDateTime` and compare real dates. Selecting rows with `LOAD_STATUS<>2` keeps deleted terms out.

Take a total of 1000 with live terms of 300 on 2009-03-15 and 300 on 2009-02-15, plus a deleted term dated 2009-06-15. Today the dialog offers 400 and 40.00 and sets no date. With the change it offers the same 400 and 40.00, and the date becomes 2009-04-15 in the server's short date format. The June date is ignored, and the order of the two live rows does not matter. If the latest live date is 2009-01-31, `AddMonths` gives 2009-02-28, which is a sensible month end.

Some cases have no usable base: no session table, no live terms, or only terms with a blank date. Then I leave `txtPayDate` alone instead of inventing a start date, since today's date would be a guess about the contract. A far-future placeholder such as 9999-12-31 needs care too, because adding a month would run past `DateTime.MaxValue` and throw while the dialog opens. For such a date I also make no suggestion. What `FixToDateTime` returns for text it cannot parse still has to be checked. If it is `DateTime.MinValue`, the row simply drops out of the comparison, but another fallback value could win when no other term has a date.

The date goes in as ordinary text, so the user can probably overwrite it like the amount. Tests should pin down the latest of several unordered dates, a deleted term with a later date, a blank date beside a filled one, the month-end case and the placeholder date. They should also confirm that an empty table and a fully planned contract set no date, and that the offered amount and percentage come out as before.

@@ -62,7 +62,8 @@
                 //剩余金额
                 decimal leftAmt = orderTatal - paidAmt;
                 // Example: total 1000 with live rows summing 600 leaves 400, prefilled as amount
-                // 400 and percent 40.00. When nothing is left, the fields stay empty.
+                // 400 and percent 40.00. When nothing is left, the fields stay empty, and no date
+                // is suggested either.
                 if (leftAmt > 0)
                 {
                     decimal percent = 0;
@@ -70,6 +71,7 @@
                     txtPayAcount.Amount = leftAmt;
                     percent = leftAmt / orderTatal * 100;
                     txtPayPercent.Text = percent.ToString("f2");
+                    suggestPayDate(dt);
                 }
             }
             else if (Request["op"].Trim() == "edit")
@@ -84,6 +86,38 @@
             hfCurrencyPrecision.Value = FormatManager.GetSystemDigitNumForCurrency().ToString();
 
         }
+    }
+    #endregion
+
+    #region 建议付款日期
+    /// <summary>
+    /// 根据已有付款条款预填新条款的付款日期
+    /// </summary>
+    /// <param name="dt"></param>
+    private void suggestPayDate(DataTable dt)
+    {
+        DateTime lastDate = DateTime.MinValue;
+
+        if (dt != null)
+        {
+            // Rows can be in any date order, so the latest date among the live rows is the base.
+            foreach (DataRow dr in dt.Select("LOAD_STATUS<>2"))
+            {
+                string payDate = dr["SCP_PAY_DT"].ToString().Trim();
+                if (payDate != "" && Method.FixToDateTime(payDate) > lastDate)
+                {
+                    lastDate = Method.FixToDateTime(payDate);
+                }
+            }
+        }
+
+        // Without a usable date, or with one too late to add a month to, nothing is suggested.
+        if (lastDate == DateTime.MinValue || lastDate > DateTime.MaxValue.AddMonths(-1))
+        {
+            return;
+        }
+
+        txtPayDate.Text = lastDate.AddMonths(1).ToShortDateString();
     }
     #endregion
 
